The grid view of the Linux hardware page does not follow the rules of the per-record view. A "notscanned" column gets a header and, when it comes last, makes every record vanish; elsewhere its values are printed. Filler such as "N/A" for a version and "No Asset Tag" also appears as if it were data, and blank columns and rows take up space.

Make the grid show only real hardware information, by the same rules as the per-record view. When the records hold nothing to show, either view should give the usual empty-result message.

The two layouts of this page answer the question "what is worth showing?" separately, and they answer it differently. The per-record layout skips a column captioned "notscanned", skips six spellings of timestamp captions, skips empty values, and treats two exact texts as no value. The grid repeats only the timestamp part, once for the header and once for the cells, and handles "notscanned" in a way that cannot do what it seems meant to do.

The cause is strSql. The header loop assigns it the caption of each column before the timestamp check, so once the loop ends it holds the caption of the last column. The row loop then compares that leftover caption with "notscanned". The comparison has nothing to do with the current record, so either all records are written or none are.

Take one record with the columns Name, LastSeen and notscanned, in that order, holding "eth0", a date and "0". Under the present lines the header shows Name and notscanned, strSql ends up as "notscanned", and the condition is false, so the user sees two captions and no data. If notscanned comes first and Name last, strSql is "Name", the record is written, and the notscanned column is printed beside it. Under the new lines both orders give one caption, Name, and one row with "eth0".

The second gap is filler. With a Version column holding "N/A" in the first record and "1.2" in the second, the per-record layout omits the version line for the first record, while the grid prints "N/A" as though it were a version. I want the grid to leave that cell blank and still print "1.2" below it. The cell itself has to stay, because a grid needs one cell per caption to remain aligned.

It follows that a column in which no record has anything to show should go altogether. The per-record layout already behaves that way, since an empty value yields no line. So if every record has "N/A" as its version, the Version caption disappears from the grid, and so does any column that is empty throughout.

The smallest repair would be to add a "notscanned" case to both grid switches and drop the strSql test. I decide against it because it leaves three copies of the caption list, and the divergence between such copies is exactly what produces this behaviour. Instead I put the caption rule in IsHiddenColumn and the filler rule in GetShownText, and let both layouts ask those. The comparisons keep their present form: captions go through LCase, while "No Asset Tag" and "N/A" must match exactly and only under their own captions.

On top of those sits GetShownColumns, which returns the columns that are not hidden and have text in at least one record, in table order. The header and the cells of the grid both walk this list, so they cannot drift apart. I also consider removing the unwanted columns from dt itself, which would make the loops simpler still, but the table comes from a shared data helper and I would have to check first whether anyone else can hold the same instance. A separate list avoids that question.

The row loop still needs a condition, only one that concerns the record at hand. HasShownText asks whether the record has text in any shown column, and a record without any gets no row. Today such a record, for instance one that carries only a LastSeen value, produces a row of blank cells. Because colCounter counts written rows, the striping should keep alternating over what is visible.

For the per-record layout I change as little as possible. Its loop keeps its shape, with the two conditions now expressed through the shared rules, so the same values lead to a line as before. The one difference in the markup is that the closing row tag written at the top of each column is no longer written for timestamp columns. A heading for a record that has nothing to show also stays when other records do have content, which keeps the numbering of the records as it is.

Then there is the table that has rows but nothing to show at all, say a single column named notscanned. The present test, dt.Rows.Count > 0, sends it into a layout, where it gives a header without data in the grid. Asking whether shownColumns has any entries is the better question. It covers the case of no rows too, because a column is only listed when some record has text in it, so an empty table yields an empty list and lands in the same else branch as before.

That does mean the empty-result branch is reached in more situations than "no records", and in both layouts. The choice of message inside it stays untouched, so an asset whose dmidecodeerror flag is set may now get the "could not be retrieved" text for a table of blank records. I think that is more helpful than a bare heading. The comment on the flag and the remark on the else both speak of missing rows, so they need to be reworded.

On the value side, GetShownText uses ToString on the cell, which is what the per-record check does already. A database null becomes an empty string there and counts as nothing to show. In the grid I encode the returned text rather than the cell object; for ordinary strings, numbers and dates that should give the same output, and HTML encoding still happens at the point of writing. The first visible cell keeps its own class, since counter still counts only the cells that are written.

Cost is not a concern. Building the list reads each column until it finds the first record with text, and the grid reads a record's cells until it finds one to show before writing it. Hardware tables for a single asset are probably small, so I prefer the plain loops. The helpers are private and the class name does not change, which matters because the global application code compares the current page with "asp.hardwarelinux_aspx".

A test should feed both layouts the same tables and compare what they consider information. The cases I would pin down are notscanned first, in the middle, last and alone; a version of "N/A" in one record and in all of them; "No Asset Tag" under smbiosassettag and under another caption, where it must still be printed; a record with only a timestamp among filled ones; and a table without rows. For each grid the number of captions should equal the number of cells in every row, and the second written row should carry the "ne" class.

@@ -91,6 +91,78 @@
         }
 
         /// <summary>
+        /// Tells whether a column is left out of both layouts whatever its values are. Captions
+        /// are compared in lower case.
+        /// </summary>
+        private static bool IsHiddenColumn(System.Data.DataColumn dc) {
+            switch (GARTATRO.Strings.LCase(dc.Caption)) {
+                case "notscanned":
+                // Timestamp columns, in any of these six spellings.
+                case "lastseen":
+                case "last scanned":
+                case "last changed":
+                case "lastchanged":
+                case "last seen":
+                case "lastscanned":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text to show for one value, or an empty string when the value is empty or
+        /// only a placeholder for a missing one.
+        /// </summary>
+        private static string GetShownText(System.Data.DataRow dr, System.Data.DataColumn dc) {
+            string text = dr[dc].ToString();
+            switch (GARTATRO.Strings.LCase(dc.Caption)) {
+                case "smbiosassettag":
+                    if (text == "No Asset Tag") { // empty tag
+                        return "";
+                    }
+                    break;
+                case "version":
+                    if (text == "N/A") { // empty version
+                        return "";
+                    }
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a record has something to show in at least one of the given columns.
+        /// </summary>
+        private static bool HasShownText(System.Data.DataRow dr, System.Collections.Generic.List<System.Data.DataColumn> columns) {
+            foreach (System.Data.DataColumn dc in columns) {
+                if (GetShownText(dr, dc) != "") {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the columns that are not hidden and have something to show in at
+        /// least one record. The list is empty when the table has no rows.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataColumn> GetShownColumns(System.Data.DataTable dt) {
+            System.Collections.Generic.List<System.Data.DataColumn> shownColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
+            foreach (System.Data.DataColumn dc in dt.Columns) {
+                if (IsHiddenColumn(dc)) {
+                    continue;
+                }
+                foreach (System.Data.DataRow dr in dt.Rows) {
+                    if (GetShownText(dr, dc) != "") {
+                        shownColumns.Add(dc);
+                        break;
+                    }
+                }
+            }
+            return shownColumns;
+        }
+
+        /// <summary>
         /// Writes the detail region: navigation links, then either the hardware records or an
         /// empty-result message, all inside one outer table closed at the end.
         /// </summary>
@@ -98,10 +170,6 @@
             __w.Write("\r\n");
             // Called with Permission.Read before any database query in this method runs.
             GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.Read);
-
-            // In the grid layout this variable holds a column caption, not SQL; see the header
-            // loop.
-            string strSql = "";
 
             // Everything except ASCII letters and digits is stripped before the value becomes part
             // of a procedure name. For example, "Memory devices!" becomes "Memorydevices" and
@@ -114,7 +182,7 @@
 
             System.Data.DataTable dtc;
             // Reads the asset's dmidecodeerror flag. It is used only later, to choose the message
-            // shown when the hardware query returns no rows.
+            // shown when the hardware query returns nothing to show.
             dtc = GARTATRO.DB.ExecuteDataset("Select dmidecodeerror from tblassetcustom WHERE AssetID=@AssetID", true, new System.Data.IDbDataParameter[] { GARTATRO.DB.NewDBParameter("@AssetID", Request["Assetid"]) });
             // Only the first returned row is read, and its value is unboxed directly to bool.
             bool DmiDecodeError = (bool)dtc.Rows[0]["dmidecodeerror"];
@@ -235,9 +303,11 @@
             __w.Write("\">Enclosure</a></td>\r\n            </tr>\r\n          </table></td>\r\n        </tr>" +
 "\r\n\r\n\r\n        ");
 
-            // When rows exist, the "long" query value chooses the layout; otherwise a message is
-            // shown instead of data.
-            if (dt.Rows.Count > 0) {
+            System.Collections.Generic.List<System.Data.DataColumn> shownColumns = GetShownColumns(dt);
+
+            // When any record has something to show, the "long" query value chooses the layout;
+            // otherwise, and also when there are no rows, a message is shown instead of data.
+            if (shownColumns.Count > 0) {
                 int atCounter = 0;
                 int colCounter;
 
@@ -270,42 +340,12 @@
                         // the same way in every block.
                         colCounter = 1;
                         foreach (System.Data.DataColumn dc in dt.Columns) {
-                            // A column whose caption is "notscanned", in any letter case, is never
-                            // shown as a line.
-                            if (GARTATRO.Strings.LCase(dc.Caption) != "notscanned") {
+                            // "notscanned" and timestamp columns are never shown as a line.
+                            if (!IsHiddenColumn(dc)) {
                                 __w.Write("\r\n              </tr>\r\n              ");
-                                // Empty values produce no line and do not advance colCounter, so
-                                // striping alternates over the lines actually shown.
-                                if (dr[dc.Caption].ToString() != "") {
-                                    // Captions are compared in lower case. Inside this switch,
-                                    // continue applies to the enclosing column loop, so a matching
-                                    // column is skipped entirely.
-                                    switch (GARTATRO.Strings.LCase(dc.Caption)) {
-                                        // Timestamp columns, in any of these six spellings, are
-                                        // left out of the detail lines.
-                                        case "lastseen":
-                                        case "last scanned":
-                                        case "last changed":
-                                        case "lastchanged":
-                                        case "last seen":
-                                        case "lastscanned":
-                                            continue;
-                                        case "smbiosassettag":
-                                            // The exact text "No Asset Tag" is treated as no
-                                            // value, and the line is skipped.
-                                            if (dr[dc.Caption].ToString() == "No Asset Tag") { // empty tag
-                                                continue;
-                                            }
-                                            break;
-                                        case "version":
-                                            // A version of exactly "N/A" is treated as no value,
-                                            // and the line is skipped.
-                                            if (dr[dc.Caption].ToString() == "N/A") { // empty tag
-                                                continue;
-                                            }
-                                            break;
-                                    }
-
+                                // Empty and placeholder values produce no line and do not advance
+                                // colCounter, so striping alternates over the lines actually shown.
+                                if (GetShownText(dr, dc) != "") {
                                     __w.Write("<tr ");
                                     // Even-numbered lines get class "ne": the first shown line has
                                     // none, the second has it, the third has none, and so on.
@@ -340,22 +380,7 @@
                     __w.Write("\r\n              <table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"" +
 "0\" style=\"border-top:1px solid #CCCCCC;\">\r\n                <tr>\r\n                  <td width=\"1" +
 "0\" class=\"tblcell\">&nbsp;</td>\r\n                  \r\n                  ");
-                    foreach (System.Data.DataColumn dcol in dt.Columns) {
-                        // The caption is stored before the timestamp check, so after this loop the
-                        // variable holds the caption of the last column in the table, whether or
-                        // not that column was shown.
-                        strSql = dcol.Caption;
-                        switch (GARTATRO.Strings.LCase(dcol.Caption)) {
-                            case "lastseen":
-                            case "last scanned":
-                            case "last changed":
-                            case "lastchanged":
-                            case "last seen":
-                            case "lastscanned":
-                                // Here continue moves to the next column, so a timestamp column
-                                // gets no header cell.
-                                continue;
-                        }
+                    foreach (System.Data.DataColumn dcol in shownColumns) {
                         __w.Write("\r\n                    <td valign=\"middle\" class=\"tblcell\" style=\"white-space: " +
 "nowrap\">");
                         __w.Write(System.Web.HttpUtility.HtmlEncode(dcol.Caption));
@@ -366,10 +391,8 @@
                     // colCounter starts at 1 and counts written record rows, so the first data row
                     // has no "ne" class and the second has it.
                     foreach (System.Data.DataRow dr in dt.Rows) {
-                        // The test uses the last column's caption from the header loop, not a
-                        // value of the current row. The outcome is therefore the same for every
-                        // record: all rows are written, or none are.
-                        if (GARTATRO.Strings.LCase(strSql) != "notscanned") {
+                        // A record with nothing to show in any of the columns gets no row.
+                        if (HasShownText(dr, shownColumns)) {
                             __w.Write("\r\n                <tr ");
                             if (colCounter % 2 == 0) {
                                 __w.Write("class=\"ne\"");
@@ -384,18 +407,9 @@
                             // the first visible cell can be styled differently.
                             int counter = 0;
                             __w.Write("                  </td>\r\n                  ");
-                            foreach (System.Data.DataColumn dc in dt.Columns) {
-                                // The same timestamp columns are skipped here as in the header,
-                                // which keeps the data cells aligned with the header captions.
-                                switch (GARTATRO.Strings.LCase(dc.Caption)) {
-                                    case "lastseen":
-                                    case "last scanned":
-                                    case "last changed":
-                                    case "lastchanged":
-                                    case "last seen":
-                                    case "lastscanned":
-                                        continue;
-                                }
+                            // The same list is used here as in the header, which keeps the data
+                            // cells aligned with the header captions.
+                            foreach (System.Data.DataColumn dc in shownColumns) {
                                 counter += 1;
                                 __w.Write("\r\n                  <td valign=\"top\" ");
                                 // The first visible cell gets class "stippel" and the rest get
@@ -408,7 +422,8 @@
                                     __w.Write("class=\"stippel\"");
                                 }
                                 __w.Write(" style=\"white-space: nowrap\">");
-                                __w.Write(System.Web.HttpUtility.HtmlEncode(dr[dc.Caption]));
+                                // A placeholder value leaves its cell blank.
+                                __w.Write(System.Web.HttpUtility.HtmlEncode(GetShownText(dr, dc)));
                                 __w.Write("</td>\r\n                  ");
                             }
                             __w.Write("<td class=\"lef\" width=\"100%\">&nbsp;</td>\r\n                </tr>\r\n              " +
@@ -418,7 +433,7 @@
                     }
                     __w.Write("\r\n            </table></td>\r\n        </tr>");
                 }
-            } else { // no records
+            } else { // no records, or nothing to show in them
                 __w.Write("<tr><td><br />\r\n        \r\n        ");
 
                 // The "could not be retrieved" message appears only when the asset's
